The tests never check that reading a cell follows the sheet currently held in `xSt`. Only the tab-separated output shows that two sheets keep their values apart. A regression where `GetCell` read the wrong sheet, or where switching sheets lost earlier values, would go unnoticed unless files were written. The tests should pin this down through `GetCell` alone, both in isolation and in the two-sheet output test.

The first test writes one cell and reads it back on a freshly built `MyExcel`, so there is only ever one sheet. The second-constructor test renames that single sheet and reads a value back. Neither exercises what happens when `xSt` is pointed at another sheet. The visible-output test does switch `xSt` to the sheet returned by `AddSheet`. It then checks separation only through the written `.tsv` files, after `exc.Visible` is set. So the read path through `GetCell` is never tied to the current sheet. If `GetCell` read from a fixed first sheet, or from whichever sheet was added last, every existing assertion on `GetCell` would still pass.

I want two things. The first is a standalone test that builds two sheets and moves `xSt` between them. It should show that reads follow the assignment and that values written earlier are still there on return. The second is a few reads inside the existing output test, right after the writes to 统计. There they sit next to the file assertions that already state what 统计 holds. This way both the in-memory view and the written view are checked against the same data.

The output test's comment says `SetCell` writes to the sheet in `xSt`, and that assigning the sheet `AddSheet` returns sends later writes elsewhere. That implies `AddSheet` on its own leaves `xSt` untouched. The new test asserts exactly that: after `AddSheet(xBk, "表二")`, `GetCell(1, 1)` still returns "表一的值". To avoid guessing the declared types, I hold both sheets in `var` locals. I only ever assign them back to `xSt`, which the existing test already does with the result of `AddSheet`. This sidesteps whether `xSt` is typed as a worksheet class or an interface.

Edge cases follow from the first test, which already establishes that an unwritten cell reads back as an empty string. So the fresh 表二 should give "" at (1, 1) even though 表一 has a value there. In the output test, 明细 holds "C2" at (2, 3). After switching to 统计, `GetCell(2, 3)` should read "", not "C2". Meanwhile (2, 2) reads "B2" and (1, 1) reads "合并", the value set through the merged range. The file assertions already show "合并" in the first column of row 1.

Concretely, in the new test: write "表一的值" at (1, 1) and switch to 表二. A read at (1, 1) gives "". Write "表二的值" and it reads back as such. Switching back to the first sheet gives "表一的值" again. Under a `GetCell` bound to one fixed sheet, the read after switching would return "表一的值" instead of "", and the test would fail. No existing check is loosened and no production call changes. Only a test and assertions are added.

@@ -22,6 +22,25 @@
             Assert.Equal("二手车", myExcel.GetCell(2, 3));
             // A cell never written reads back as an empty string.
             Assert.Equal("", myExcel.GetCell(1, 1));
+        }
+
+        [Fact]
+        public void GetCellReadsFromTheSheetHeldInXSt()
+        {
+            MyExcel myExcel = new MyExcel("表一");
+            myExcel.SetCell(1, 1, "表一的值");
+            var first = myExcel.xSt;
+            // AddSheet only returns the new sheet; reads keep following xSt until it is assigned.
+            var second = myExcel.AddSheet(myExcel.xBk, "表二");
+            Assert.Equal("表一的值", myExcel.GetCell(1, 1));
+            // The new sheet starts empty and keeps its own values apart from the first one.
+            myExcel.xSt = second;
+            Assert.Equal("", myExcel.GetCell(1, 1));
+            myExcel.SetCell(1, 1, "表二的值");
+            Assert.Equal("表二的值", myExcel.GetCell(1, 1));
+            // Switching back shows the first sheet's value again.
+            myExcel.xSt = first;
+            Assert.Equal("表一的值", myExcel.GetCell(1, 1));
         }
 
         [Fact]
@@ -77,6 +96,10 @@
                 myExcel.xSt = myExcel.AddSheet(myExcel.xBk, "统计");
                 myExcel.SetCell(myExcel.Merge(1, 1, 1, 3), "合并");
                 myExcel.SetCell(2, 2, "B2");
+                // Reads follow xSt as writes do: 统计 shows its own cells, not 明细's C2.
+                Assert.Equal("合并", myExcel.GetCell(1, 1));
+                Assert.Equal("B2", myExcel.GetCell(2, 2));
+                Assert.Equal("", myExcel.GetCell(2, 3));
                 // Setting Visible writes the files: one new folder under the root, holding one
                 // .tsv per sheet named after it.
                 myExcel.exc.Visible = true;
